With checking switched on, a model built on XcValidationModel cannot say whether it is valid as a whole: Error always comes back null, however many of its properties break their rules. Asking for a single column by name also fails when a derived class declares that property. Column checks should work for derived properties. Error should give the text of every failing property, one property per line, and stay null when nothing fails. A view bound to Error should be told to refresh when another property changes. With checking off, nothing should change.

The Error getter has the outline of a summary without the content. When InValid is true it creates a StringBuilder named error and goes straight to testing whether its length is zero. Nothing is appended in between, so the length is always zero, and as the comment above it says, the getter returns null. A form that asks the model whether it may be saved gets the same answer for a perfect object and a broken one.

The second gap sits underneath the first. The indexer looks up the column with typeof(XcValidationModel), so it searches only the public properties of the base class. ElementCommonProperty derives from this class, and a property declared at that level or lower is not found. GetProperty then returns null and the GetValue call on the result throws a NullReferenceException. A summary built on the indexer would hit that on the first derived property, so the lookup has to be right before the summary can be.

Using this.GetType() for the lookup fixes that. Names that resolve on the base class still resolve, because public inherited properties are part of what GetProperty searches on the runtime type. A name that exists nowhere still yields null and still throws. I leave that alone: it is a wrong binding name, and hiding it behind an empty string would look like a passed check.

For the summary I let Error call the indexer once for each relevant property. The alternative is to validate the whole object in one go through the DataAnnotations library. That would bring in rules the columns never show, such as object-level ones, and the summary could then disagree with the text beside a field. Going through the indexer means each line of the summary is exactly what that column reports.

The next question is which properties to ask. Walking every public property would be wasteful and partly wrong, because it runs getters that have no rule attached. I collect only those carrying an attribute derived from ValidationAttribute, checked with inheritance so that an overriding property keeps the rule from its base declaration. Rules supplied by some route other than an attribute on the property stay outside the summary, which seems a fair boundary for a small feature.

Three kinds of property need to be kept out explicitly. Error itself is one: if a derived class hid it with an annotated property that reads the base value, the summary would call itself without end. Indexers are another, since they cannot be read by name without an argument. The third is a property with no public getter, which a view cannot read either. Restricting the search to public instance members also leaves out static properties, which do not belong to one object's state.

Take a derived class with two annotated properties, where the first fails with the text A and the second with the text C. Today, with InValid true, asking for the first column throws, and Error returns null. Afterwards the first column gives A, the second gives C, and Error gives A, a line break, then C. If both values are corrected, both columns give an empty string, the builder stays empty, and Error returns null as it does now.

The line break goes between properties only. If one property fails two rules, the indexer already returns their messages joined together, and the summary passes that text through as it stands. Changing the column text is a different matter, since existing views probably display it directly. I use Environment.NewLine and write it only when the builder already holds something, so there is no leading or trailing blank line for a message box or tooltip to show.

The order of the lines follows whatever reflection returns, which the platform does not promise. I do not sort them: alphabetical order by property name would mean little to a user, and there is no display order here to follow. A test should therefore compare the set of lines, not their sequence.

Once Error depends on other properties, notification matters. OnPropertyChanged raises a single event with the name it is given, so a label bound to Error would keep its old text after the user fixes a field. With checking on, I raise a second event for Error after the first. It is skipped when the given name is Error already, and when the name is null or empty, because that form conventionally tells bindings to refresh everything.

This is an extra event that subscribers will notice, so I keep it as narrow as I can. With InValid false Error is always an empty string, and there is nothing to announce, so the sequence of events is unchanged. A handler that counts events or reacts to every name will see one more per change with checking on. That still has to be checked in any subscriber that does not look at PropertyName.

Raising twice also exposes a small trap. If the only handler unsubscribes while processing the first event, reading the PropertyChanged field again would find null and the second call would throw. I take the delegate into a local variable once and use it for both calls. OnPropertyChanged keeps its signature and its internal virtual form, so overrides still fit, and one that calls the base method gets the second event too.

One limit remains. InValid is a public field, so switching it raises nothing, and a bound summary will not appear at that moment by itself. Turning it into a property would let it notify, but it would change the member's kind for code that is already compiled against it or passes it by reference. Whoever flips the flag can call OnPropertyChanged for Error within the assembly, and after switching it on the next ordinary change refreshes it in any case.

Tests should use a small derived class with two annotated properties and one without any rule. They should pin down that a derived column returns its message, that Error holds both messages on separate lines, that it is null when all pass and empty when InValid is false, and that the getter of the unannotated property is never run. For events, a change with checking on should give the property's name and then Error, with checking off only the property's name, and passing Error or an empty name should give exactly one event.

@@ -3,7 +3,10 @@
  * named public property through Validator. It also raises PropertyChanged when OnPropertyChanged
  * is called. The InValid flag switches checking: while it is false, both the column indexer and
  * Error report no error. The indexer reads the property's current value by reflection, validates
- * it against that one member, and joins the failure messages.
+ * it against that one member, and joins the failure messages. Error asks the indexer about every
+ * public property that carries a validation attribute, including those declared by derived
+ * classes, and puts the text of each failing property on a line of its own. While checking is on,
+ * a change to any other property also raises PropertyChanged for Error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool InValid = false;
 
+        /// <summary>
+        /// Name of the Error property, used when announcing its change and when leaving it out of
+        /// its own summary.
+        /// </summary>
+        const string ErrorPropertyName = "Error";
+
         #region INotifyPropertyChanged成员
 
         /// <summary>
@@ -57,15 +66,67 @@
         /// <summary>
         /// Raises PropertyChanged with the given name. The null check skips the call when nothing
         /// has subscribed. Being internal virtual, it can be overridden by derived types in this
-        /// assembly.
+        /// assembly. While checking is on, a second event for Error follows, because its text
+        /// depends on the other properties.
         /// </summary>
         internal virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+            // Both events use the same delegate, so a handler that unsubscribes during the first
+            // one cannot leave a null for the second.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A null or empty name already tells bindings to refresh everything, Error included.
+                if (this.InValid == true
+                    && !string.IsNullOrEmpty(propertyName)
+                    && propertyName != ErrorPropertyName)
+                {
+                    handler(this, new PropertyChangedEventArgs(ErrorPropertyName));
+                }
+            }
+        }
+        #endregion
+
+        #region 参与错误汇总的属性
+
+        /// <summary>
+        /// Finds the properties that Error reports on: public instance properties of the runtime
+        /// type that can be read and carry at least one validation attribute. The order is the one
+        /// reflection returns.
+        /// </summary>
+        /// <returns>需要验证的属性列表</returns>
+        private List<PropertyInfo> GetValidatedProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            PropertyInfo[] candidates = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo candidate in candidates)
+            {
+                // Error must never be part of its own summary, or reading it could recurse.
+                if (candidate.Name == ErrorPropertyName)
+                {
+                    continue;
+                }
+
+                // Indexers need an argument, and a property without a public getter cannot be
+                // read by a view.
+                if (candidate.GetIndexParameters().Length > 0 || candidate.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                // Properties without a rule are left out, so their getters are not run.
+                if (Attribute.IsDefined(candidate, typeof(ValidationAttribute), true))
+                {
+                    properties.Add(candidate);
+                }
+            }
+
+            return properties;
+        }
+
         #endregion
 
         #region IDataErrorInfo成员
@@ -84,8 +145,9 @@
                 // every column returns an empty string.
                 if (this.InValid == true)
                 {
-                    Type myType = typeof(XcValidationModel);
-                    // columnName must name a public property of XcValidationModel. GetProperty
+                    // The runtime type also holds the properties declared by derived classes.
+                    Type myType = this.GetType();
+                    // columnName must name a public property of that type. GetProperty
                     // returns null for any other name, and the next line dereferences the result.
                     PropertyInfo myPropInfo = myType.GetProperty(columnName);
                     object value = myPropInfo.GetValue(this, null);
@@ -129,11 +191,28 @@
         {
             get
             {
-                // With checking on, nothing is appended to the builder, so the getter returns
-                // null. With checking off, it returns an empty string.
+                // With checking on, each failing property adds its column text on a line of its
+                // own. When none fails the builder stays empty and the getter returns null. With
+                // checking off, it returns an empty string.
                 if (this.InValid == true)
                 {
                     StringBuilder error = new StringBuilder();
+
+                    foreach (PropertyInfo property in this.GetValidatedProperties())
+                    {
+                        // Going through the indexer keeps the summary equal to the column texts.
+                        string message = this[property.Name];
+                        if (string.IsNullOrEmpty(message))
+                        {
+                            continue;
+                        }
+
+                        if (error.Length > 0)
+                        {
+                            error.Append(Environment.NewLine);
+                        }
+                        error.Append(message);
+                    }
 
                     if (error.Length == 0)
                     {
